Every lightning bolt drawn by the mesh is exactly 0.1 units wide because the quad half-width is a hard-coded constant. Callers should be able to choose how thick a bolt is, so thin sparks and heavy strikes can share this component. The default must stay as it is today.

Rebuild normalises each segment's right vector and then scales it by the constant HalfWidth of 0.05. It then offsets the segment's start and end by that vector to get the quad's four corners. Because the scale is a compile-time constant, the only way to get a thicker or thinner bolt is to change the source. The comment on the constant even states the consequence: every bolt is 0.1 units wide.

I want width to be a per-instance setting, exposed the same way Alpha already is: an internal property on the mesh. I prefer a property over a new constructor argument. The object that owns the mesh can then change the thickness between strikes without rebuilding the LightningMesh. The existing constructor call also stays untouched. The property works in full width, because that is what a user thinks in. Internally it stores the half-width, so Rebuild keeps its single multiplication and the constant turns into a mutable field with the same starting value.

Unlike Alpha, setting the width does not touch the mesh immediately. Alpha can recolour from the stored majorities, but new widths need new vertex positions. Those are only written in Rebuild, so a change shows from the next Update. I say so in the property's doc comment. A negative width would flip left and right and turn the triangles around, so the setter clamps it to zero. A zero width collapses every quad to a line, as a zero right vector already does. Only the const, its comment and the one use in Rebuild need to change. The normalisation comment still holds, because width remains independent of segment length.

With the default, a segment whose right vector normalises to (1,0,0) gets corners at start and end plus or minus 0.05 on x, exactly as now. After setting Width to 0.3, the same segment gets corners at plus or minus 0.15. After setting it to -1, all four corners sit on the segment line. A test should pin down that the default still yields 0.1 and that negative input reads back as 0.

@@ -17,10 +17,20 @@
     internal class LightningMesh
     {
         /// <summary>
-        /// Each quad reaches this far to either side of its segment, so every bolt is 0.1 units
-        /// wide.
+        /// Each quad reaches this far to either side of its segment. It starts at 0.05, so a bolt
+        /// is 0.1 units wide unless Width is changed.
         /// </summary>
-        private const float HalfWidth = 0.05f;
+        private float halfWidth = 0.05f;
+
+        /// <summary>
+        /// Full width of every bolt in world units; negative values are treated as zero. Unlike
+        /// Alpha, a new width only shows from the next Update, since vertices are written in Rebuild.
+        /// </summary>
+        internal float Width
+        {
+            get { return halfWidth * 2; }
+            set { halfWidth = Mathf.Max(0f, value) * 0.5f; }
+        }
 
         private readonly BaseStrike strike;
         private readonly Mesh mesh;
@@ -107,7 +117,7 @@
                 // Normalised before scaling, so the width does not depend on segment length; a
                 // zero vector stays zero and that quad collapses to a line.
                 MathUtils.FastNormalize(ref right);
-                right *= HalfWidth;
+                right *= halfWidth;
 
                 int v = q * 4;
                 vertices[v] = segment.start - right;
